The operation staff element in the HUD only works for a wound specialist who is already operating when assigned. With no operation under way, filling in the modifiers fails outright, and once filled they stay as they were, even if the actor moves on to another operation.

A specialist who is not operating should show both possible time modifiers, the favoured wound type first and any other second, in a configurable colour of their own when one helps and the other hurts. The readouts should be refreshed whenever the assigned actor's operation starts, changes or ends. Single values must look as they do now.

The modifiers depend on two things: the actor's parameters and, for an actor with a non-empty `wound_type`, the injury on the table. The second is read once, while the actor is being assigned, through `actor.CurrentBehaviour as AIBehaviourOperate`. The next line goes straight to `op.Injury.StateID`. If the current behaviour is anything other than an operation, the cast gives null and that line throws a `NullReferenceException`, so the specialist's modifiers are never worked out.

The second weakness has the same root. Because the operation is a local inside the assignment, nothing remembers which operation the numbers were worked out for. When a specialist finishes one patient and starts on another with a different class of injury, the element has no way to notice. Whether some owner assigns the actor again at that moment would have to be checked, but the element should not depend on it for something it can see by itself.

A bare null check that hides the readout would stop the exception, yet it would throw away useful information. A specialist is interesting precisely because the time modifier differs by wound, and the player probably wants to know that before choosing a patient. Both numbers are available from the actor's parameters without any injury, `op_time_mod_choosen` and `op_time_mod_other`. So the idle case becomes a display of its own: both values side by side, the favoured one first.

To do this I split the modifier part of `AssignActor` into `ShowModifiers`, which takes the actor and the operation, possibly null. The assignment stores the actor and calls it, and a new `Update` calls it again when the operation differs from the one last shown. I pass the operation in rather than reading it again inside, so that the value compared, the value remembered and the value used for the lookup are always the same object.

Polling in `Update` is the modest choice here. An event on the actor announcing a behaviour change would be cleaner in principle, but I know of none to subscribe to, and adding one would reach beyond this element. The per-frame cost is one cast and one reference comparison; parameters and the injury table are only read when the operation really changes. It also means that an element that was inactive for a while catches up on its first `Update` after being enabled.

`Update` leaves early while no actor has been assigned, which covers an element that exists in the scene before it is filled. An actor without a `wound_type` also gets a refresh when the operation changes, but its branch still uses `op_time` and `op_energy_cost` with the same rounding, so the numbers only move if those parameters have moved. I see no reason to make a special case to avoid that.

Take a specialist with `op_time_mod_choosen` at 0.8 and `op_time_mod_other` at 1.15, currently walking around the ward. Under the present lines `op` is null and reading `op.Injury` throws. Under the new lines the two parameters become -20 and 15, and the time readout says "-20 / +15". When the specialist starts an operation, the next `Update` sees a different object and runs `ShowModifiers` again, which now goes past the idle branch to the injury lookup and settles on a single value. When the operation ends, the pair comes back.

The colour needs some thought, because the readout has a single image and a single text. A negative value means less time and gets the positive colour; a positive value gets the negative colour. For a pair I keep that meaning when both values lean the same way, counting zero as leaning either way: -20 and 0 is still good news, 0 and 15 is still bad news. Only a real split, such as -20 and 15, uses a third colour. Painting each half separately with rich text tags would be possible, but it would leave the image without a sensible colour and would rely on the label's rich text setting.

That third colour is a new serialized field, `mixedModiferColor`, spelled like its neighbours. It starts as white, and Unity keeps that initial value for existing prefabs that have no saved data for the field, so nothing turns transparent before a designer picks a shade. It reaches the readout through a separate `SetMixedColor` instead of a third parameter on `SetColors`, which keeps that public method as it is. Only the time readout receives it, since the energy readout never shows a pair.

If both values are equal there is nothing to choose between, and "-10 / -10" would only be noise, so `SetModifierPair` hands over to `SetModifier`. That also leaves the case of two zeros to the existing method. A single zero inside a pair does have to be printed, as in "-20 / 0", and it should carry no sign, so `Format` treats zero separately. For non-zero numbers it gives what the old lines gave: -20 becomes "-20" and 15 becomes "+15".

Both ways of showing a value end in the same four statements, so I move those into `Show` and let each caller decide the label and the colour. In `ShowModifiers` the idle branch writes to the readouts directly and returns, because a pair does not fit in the single `timeMod` integer used by the other branches. It passes `energyCost`, still zero at that point, to the energy readout, so a cost left over from a previously assigned actor does not linger.

One assumption remains: an operation that has become the current behaviour must already have its `Injury` set. The present lookup relies on this too, but `Update` may now look on the very first frame of an operation, so the order in which the behaviour is set up still has to be checked. Swapping the injury inside the same behaviour object would not be noticed either; I take one object per operation to be the normal case. The label is also wider with a pair, so the layout deserves a look in the editor.

A test should pin down the idle specialist first: assigning one must not throw, and 0.8 with 1.15 must read "-20 / +15" in the mixed colour. Next come the transitions, with the operation starting, being replaced by one on another class of injury, and ending, each followed by one `Update`. For the pair itself, -20 with 0 should take the positive colour, 0 with 15 the negative one, and two equal values should look exactly like a single one.

@@ -21,11 +21,25 @@
 		[Space(2)]
 		[SerializeField] private Color positiveModiferColor;
 		[SerializeField] private Color negativeModiferColor;
+		[SerializeField] private Color mixedModiferColor = Color.white;
+
+		private ActorHuman assignedActor;
+		private AIBehaviourOperate shownOperation;
 
 		private void Awake()
 		{
 			opTimeModifier.SetColors(positiveModiferColor, negativeModiferColor);
 			opEnergyModifier.SetColors(positiveModiferColor, negativeModiferColor);
+			opTimeModifier.SetMixedColor(mixedModiferColor);
+		}
+
+		private void Update()
+		{
+			if (assignedActor == null) return;
+
+			// the modifiers depend on the operation, so we follow it when it changes
+			AIBehaviourOperate op = assignedActor.CurrentBehaviour as AIBehaviourOperate;
+			if (op != shownOperation) ShowModifiers(assignedActor, op);
 		}
 
 		public void AssignActor(ActorHuman actor)
@@ -41,6 +55,14 @@
 				rankMarkers[i].SetActive(actor.Tier >= i);
 			}
 
+			assignedActor = actor;
+			ShowModifiers(actor, actor.CurrentBehaviour as AIBehaviourOperate);
+		}
+
+		private void ShowModifiers(ActorHuman actor, AIBehaviourOperate op)
+		{
+			shownOperation = op;
+
 			int timeMod, energyCost;
 
 			timeMod = 0;
@@ -55,12 +77,21 @@
 				timeMod = Mathf.RoundToInt(100 * actor.GetParam("op_time")) - 100;
 				energyCost = Mathf.RoundToInt(100 * actor.GetParam("op_energy_cost")) - 100;
 			}
+			else if (op == null)
+			{
+				// there is no injury to compare with, so we show both possible outcomes,
+				// the preferred class of injury first
+				int choosenMod = Mathf.RoundToInt(100 * actor.GetParam("op_time_mod_choosen")) - 100;
+				int otherMod = Mathf.RoundToInt(100 * actor.GetParam("op_time_mod_other")) - 100;
+				opTimeModifier.SetModifierPair(choosenMod, otherMod);
+				opEnergyModifier.SetModifier(energyCost);
+				return;
+			}
 			else
 			{
 				// we need to check if the actor prefers operation on a certain type of injury,
 				// passed in the parameter wound_type, we just want to see the class of the injury
 
-				AIBehaviourOperate op = actor.CurrentBehaviour as AIBehaviourOperate;
 				string opInjuryType = GameData.Injuries[op.Injury.StateID].type;
 
 				// we then check if the class of injury matches with the actor's passed param
@@ -88,11 +119,17 @@
 
 			Color positiveColor;
 			Color negativeColor;
+			Color mixedColor;
 
 			public void SetColors(Color positive, Color negative)
 			{
 				positiveColor = positive;
 				negativeColor = negative;
+			}
+
+			public void SetMixedColor(Color mixed)
+			{
+				mixedColor = mixed;
 			}
 
 			public void SetModifier(int value)
@@ -103,16 +140,39 @@
 					return;
 				}
 
-				bool hasValue = value < 0;
+				Show(Format(value), value < 0 ? positiveColor : negativeColor);
+			}
+
+			public void SetModifierPair(int first, int second)
+			{
+				if (first == second)
+				{
+					SetModifier(first);
+					return;
+				}
+
+				// the mixed color is only for pairs where one value helps and the other hurts
+				var color = mixedColor;
+				if (first <= 0 && second <= 0) color = positiveColor;
+				else if (first >= 0 && second >= 0) color = negativeColor;
+
+				Show($"{Format(first)} / {Format(second)}", color);
+			}
+
+			private void Show(string label, Color color)
+			{
 				parent.SetActive(true);
-
-				var color = hasValue ? positiveColor : negativeColor;
 				image.color = color;
 				text.color = color;
+				text.text = label;
+			}
 
-				char preffix = hasValue ? '-' : '+';
-				if (value < 0) value *= -1;
-				text.text = $"{preffix}{value}";
+			private static string Format(int value)
+			{
+				if (value == 0) return "0";
+
+				char preffix = value < 0 ? '-' : '+';
+				return $"{preffix}{Mathf.Abs(value)}";
 			}
 		}
 	}
